The tests for the game scene's three panels (Fail, Win and Pause) each check by hand that the panel is open alone and that play is frozen. They don't check the same things. The pause test never confirms that Fail and Win stay hidden. Only the resume case checks that normal play is back, meaning no panel, full speed and full sound. Nothing shows that the Fail panel stays away until the timer has really run out. Home on the Win panel is used only in the middle of a longer run and is never checked on its own.

I'd like one shared, complete check for "this panel alone, play frozen" and for "no panel, play running". Every panel test should use it, and it should also cover these missing cases.

The game scene has three panels that can open over play: Fail when the timer runs out, Win a few seconds after the truck reaches the win zone, and Pause from the pause button. Each test that opens one of them asserts the panel's state in its own way.

The fail test asserts that Fail is shown and that Win or Pause is not, and then checks `Time.timeScale` against 0.001f and `AudioListener.volume` against 0. The win test checks the mirror image: Win shown, Fail or Pause hidden, and the same two values. The pause test checks only that Pause is shown, plus the two values. It never looks at Fail or Win. So a pause that also popped up the Fail panel, or left a stale Win panel visible, would pass.

The "back to normal" side is thinner still. Only `PauseAndResume` checks it after resuming, by asserting that Pause is hidden and that timeScale and volume are both 1. Nothing checks that a freshly started level begins in that state. Nothing checks that the timer can run almost to zero without a panel appearing early. The fail test comment says only that the 70 s timer "has run out by 71 s". An off-by-one that showed Fail a second early would not be caught.

I want one assertion that states the whole panel state at once. It takes the name of the panel expected to be open, or null for none. It walks a fixed list of the three panel names and requires each to be shown exactly when it is the named one, so every other panel must be hidden. It then checks timeScale and volume. With a panel open they must be 0.001 and 0, the values the existing tests already pin. With none open they must be 1 and 1, the values the resume case already pins.

Each visibility check gets a message naming the panel and whether it should be shown or hidden. The loop would otherwise make a failure hard to place. I put the names in a static array beside the helper, as the file already keeps shared strings such as `Ads` as members of the class.

I considered a variant that also takes the run's output and asserts that it ends with `Ads`. But the resume case looks for "StartApp banner hidden\nsound click\n" instead. The game-start case ends with "StartApp banner hidden\n", which its test already asserts separately. Mixing output checks into the state check would need a second parameter that half the callers ignore. So the helper looks only at the scene and the engine's static values, and the ad assertions stay where they are.

With the helper in place, the fail test becomes a single `AssertPanel ("Fail")` after the 71 s run. The win test uses `AssertPanel ("Win")` after the full `Won` sequence. Its earlier 2.5 s checks stay as they are, because there the truck has already lost control and the Park image shows. I can't be sure that volume is untouched at that moment, so asserting "no panel, full sound" there would claim more than I know.

The pause test becomes `AssertPanel ("Pause")` after pausing and `AssertPanel (null)` after resuming. The pause half gains the missing Fail and Win checks. The resume half keeps its three old checks and adds the same two.

As concrete values: for `Level1 + "click pause"` today, the pause test passes whatever Fail and Win show, as long as Pause is shown, timeScale is 0.001 and volume is 0. With the helper, it also requires that Shown ("Fail") and Shown ("Win") are false. For `Level1 + "click pause\nclick resume"`, both versions expect Pause hidden, timeScale 1 and volume 1. The new one also expects Fail and Win hidden.

New cases fill the gaps I described. The level-start test gains `AssertPanel (null)` right after `Run (Level1)`. The engine restart clears timeScale and volume, and the resume case shows 1 and 1 is the game's normal running state, so a fresh level should be exactly that. The fail test first runs `Level1 + "wait 69"`. Ten 0.1 s frames per second make that 690 frames, leaving about 1 s of the 70 s. At that point it asserts that no panel is open and play runs normally, and only then runs the 71 s case and expects Fail. The pair brackets the moment the timer expires.

Home on the Win panel gets its own check in `HomeRestartAndNext`. It runs `Won + "click home"` and expects build index 1 with the Main panel shown, like the existing home-from-pause case. The win test's long sequence already relies on this, since after "click home" it goes on with "click play", which needs the main menu. Stating it directly turns an assumption into a pinned result. I also add the build-index check to the existing "click next" case, which goes to the Levels page and so must be back in the menu scene.

Edge cases for the helper: Shown is false for inactive, destroyed or missing objects, so after a scene change all three panels read as hidden without special handling. Passing a name outside the list would require all three to be hidden and then expect frozen play, a contradiction that fails loudly. Every caller passes one of the three names or null. The float comparisons stay exact, as they are today, because the engine sets these values directly rather than accumulating them. I leave the watched-video test alone. After a watch it checks only that Fail is hidden and timeScale is 1, and I don't know that the reward path restores volume, so a full "no panel" assertion would claim more than that path promises. No existing check is dropped. Every assertion the old panel lines made is still made by the helper.

@@ -52,6 +52,24 @@
 		Assert.Equal (color, Get<Text> ("Text Particle_Name").color);
 	}
 
+	/// <summary>
+	/// The panels the game scene can open over play.
+	/// </summary>
+	static readonly string [] Panels = { "Fail", "Win", "Pause" };
+
+	static void AssertPanel (string panel)
+	{
+		// The named panel is shown and the others are hidden. With null, none is shown.
+		foreach (string name in Panels) {
+			bool open = name == panel;
+			Assert.True (Shown (name) == open, name + (open ? " should be shown" : " should be hidden"));
+		}
+		// An open panel slows time to 0.001 and mutes sound, not zero time. With none open, both
+		// are at 1.
+		Assert.Equal (panel == null ? 1f : 0.001f, Time.timeScale);
+		Assert.Equal (panel == null ? 1f : 0f, AudioListener.volume);
+	}
+
 	[Fact]
 	public void MenuStartsWithBannerMainPanelAndOnlyLevelOneUnlocked ()
 	{
@@ -137,6 +155,8 @@
 		Assert.True (Shown ("Level1"));
 		Assert.False (Shown ("Level2"));
 		Assert.False (Get<Button> ("Arrows").interactable);
+		// A fresh level opens no panel and runs at full speed with sound.
+		AssertPanel (null);
 		// "wait 1" runs ten 0.1 s frames: 70 s becomes 69, "01:09".
 		Run (Level1 + "wait 1");
 		Assert.Equal ("01:09", Get<Text> ("Time").text);
@@ -174,13 +194,12 @@
 	[Fact]
 	public void TimeRunningOutShowsTheFailPanelAlone ()
 	{
-		// The 70 s timer has run out by 71 s.
+		// One second before the 70 s timer runs out, no panel is open yet.
+		Run (Level1 + "wait 69");
+		AssertPanel (null);
+		// The timer has run out by 71 s.
 		Assert.EndsWith (Ads, Run (Level1 + "wait 71"));
-		Assert.True (Shown ("Fail"));
-		Assert.False (Shown ("Win") || Shown ("Pause"));
-		// The panels slow time to 0.001 and mute sound, not zero time.
-		Assert.Equal (0.001f, Time.timeScale);
-		Assert.Equal (0, AudioListener.volume);
+		AssertPanel ("Fail");
 	}
 
 	[Fact]
@@ -243,10 +262,7 @@
 		Assert.True (Shown ("Park"));
 		Assert.False (Shown ("Win"));
 		Assert.EndsWith (Ads, Run (Won));
-		Assert.True (Shown ("Win"));
-		Assert.False (Shown ("Fail") || Shown ("Pause"));
-		Assert.Equal (0.001f, Time.timeScale);
-		Assert.Equal (0, AudioListener.volume);
+		AssertPanel ("Win");
 		Assert.Equal (1, PlayerPrefs.GetInt ("lvls"));
 		// Winning level 2 saves 2, and winning level 1 again afterwards keeps "lvls" at 2.
 		Run (Won + "click next\n" + Won.Replace ("Level1", "Level2") + "click home\n" + Won);
@@ -257,14 +273,10 @@
 	public void PauseAndResume ()
 	{
 		Assert.EndsWith (Ads, Run (Level1 + "click pause"));
-		Assert.True (Shown ("Pause"));
-		Assert.Equal (0.001f, Time.timeScale);
-		Assert.Equal (0, AudioListener.volume);
+		AssertPanel ("Pause");
 		// Resume hides the banner before the click sound plays.
 		Assert.Contains ("StartApp banner hidden\nsound click\n", Run (Level1 + "click pause\nclick resume"));
-		Assert.False (Shown ("Pause"));
-		Assert.Equal (1, Time.timeScale);
-		Assert.Equal (1, AudioListener.volume);
+		AssertPanel (null);
 	}
 
 	[Fact]
@@ -281,6 +293,11 @@
 		Run (Won + "click next");
 		Assert.True (Shown ("Levels"));
 		Assert.True (Get<Button> ("Level2").interactable);
+		Assert.Equal (1, Application.loadedLevel);
+		// Home on the Win panel returns to the menu as well.
+		Run (Won + "click home");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.True (Shown ("Main"));
 	}
 
 	[Fact]
